Large payloads sent with this protocol give callers no way to show progress. On the receiving side, a caller can only poll the public `index` field from another thread. On the sending side there is nothing at all, because the whole payload goes out in one blocking write. A programming tool that pushes firmware-sized blocks ends up with a frozen progress bar. This also makes it impossible to tell a slow transfer from a stuck one.

We want an optional way to be told how many payload bytes have been received or sent, out of the total, for both directions. The bytes on the wire must not change.

Today `DataRead` reads the five-byte header and sizes `byteData` from the 24-bit length. It then loops, calling `clientStream.Read` and advancing `index` until `index` reaches `dataLength`. The only progress signal is the public `index` field, and its comment says it is public so another thread can watch it. Watching it means polling. A poller also cannot tell whether a value of 0 belongs to a new frame or to one that has not started, because `index` is reset to 0 at the start of each frame and `byteData` is replaced at the same point.

`DataWrite` is worse off for this purpose. It sends the header with one `Write` and then hands the entire `byteData` to a second `Write`. That call blocks until everything is accepted, and no counter moves while it runs. A caller uploading a large block to the device sees nothing between "started" and "done". The cause is simply that the payload is written in one piece and nobody is told anything along the way.

I want a push-style notification that works in both directions. I also want an option that lets the write side be split so there is something to report. I will add a nested `TransferDirection` enum (Read, Write), a `TransferProgressHandler` delegate taking the sender, the direction, the bytes transferred so far and the total payload length, and a public `Progress` event. A private `OnProgress` helper copies the event to a local before invoking it. That way a handler removed from another thread between the null check and the call cannot throw.

For writing, I will add a `writeChunkSize` field exposed through a `WriteChunkSize` property. The value 0 means "one Write for the whole payload", which is exactly what happens today. A positive value makes `DataWrite` send the payload in pieces of at most that size. Negative values are rejected in the setter with `ArgumentOutOfRangeException`; a negative chunk would otherwise be quietly treated the same as 0. The default stays 0, so every existing caller gets the same single write it gets now. The wire bytes are identical for any chunk size, because the header still carries `byteData.Length` and the receiver reads exact counts. The existing comment about header and payload going out as two writes needs rewording, since with chunking it can be more than two.

I considered two alternatives. One is a timer that polls `index`, but that does nothing for writes. The other is moving `DataWrite` to asynchronous writes with callbacks, but that changes the threading model callers depend on: today they call `DataWrite` and then `DataRead` in sequence on one thread and check `Category` and `Command` afterwards. A synchronous event raised from the transferring thread keeps that sequence intact.

The file imports `System.Windows.Forms`, but I will not marshal to a UI thread inside this class. The event fires on whatever thread calls `DataRead` or `DataWrite`, and I will say so in the event's comment so WinForms handlers know to `Invoke`.

In `DataRead` I will raise `OnProgress(TransferDirection.Read, index, dataLength)` once, right after `index = 0`. I will raise it again after each successful `Read`, following `index = index + numOfBytesRead`. The zero-byte check that throws `SocketException(10064)` sits before the increment, so a disconnect mid-payload raises no misleading progress event. It throws just as it does now. A zero-length frame gets exactly one event, 0 of 0, since the loop body never runs. I will extend the comment on `index` to note that `Progress` subscribers receive the same value.

In `DataWrite` the header write stays as it is. Then I take `total = byteData.Length`, pick `chunk` as `writeChunkSize` when positive and `total` otherwise, raise a 0-of-total event, and loop. Each pass writes `Math.Min(chunk, total - written)` bytes from offset `written`, advances `written`, and raises progress. For an empty payload the current code issues `clientStream.Write(byteData, 0, 0)`. I keep that single empty write in its own branch rather than dropping it, so nothing observable on the stream changes. The empty case then raises one event, 0 of 0, like the read side.

A side effect is worth stating in the property comment. `clientStream.WriteTimeout` applies per `Write` call, so chunking changes what the timeout bounds. Without chunks, the entire payload must be accepted within one timeout window. With chunks, each piece gets its own window, and a long upload only has to keep moving. That is usually what a slow serial bridge needs, but it is a difference, and I will document it rather than hide it. I will read `writeChunkSize` once into a local before the loop, so a change made from another thread mid-transfer takes effect on the next frame. That matches how `clientStream.ReadTimeout = readTimeout` is applied per call in `DataRead`.

Take a 10000-byte payload with `WriteChunkSize` left at 0. Today the stream sees a 5-byte header write and one 10000-byte write, and no one is notified. With the change the stream sees exactly the same two writes, and subscribers get 0/10000 and then 10000/10000. If the caller sets `WriteChunkSize` to 4096, the header write is followed by writes of 4096, 4096 and 1808 bytes, with events at 0, 4096, 8192 and 10000 out of 10000. The receiver still sees header bytes 0x00 0x27 0x10 and the same 10000 payload bytes.

On the read side, take a header 0x3C 0x14 0x00 0x00 0x05, where category 60 and command 20 are the pair `Modes` uses for its area request. That gives `dataLength` 5. If all five bytes arrive in one `Read`, subscribers see 0/5 and then 5/5, and `index` ends at 5 as it does today. If they arrive as 2 and 3, the events are 0/5, 2/5 and 5/5.

Exceptions thrown by a handler propagate out of `DataRead` or `DataWrite` and leave the frame partly transferred. I will not swallow them. Silently ignoring a handler failure would hide bugs, and a half-sent frame is already the outcome of a socket failure at the same point. The callers that wrap `DataWrite`/`DataRead` already treat exceptions from these calls as a failed exchange. Nothing else in the class has to change. `Category`, `Command` and `Data` behave as before, and the `Combine` helpers are untouched.

A test should pin down several things. The bytes written to the stream must be identical for chunk sizes 0, 1, a value smaller than the payload, and a value larger than it. The write-side event sequence must start at 0, be strictly increasing after that, and end at `byteData.Length`. The read side must raise its events in the same pattern across partial reads. A zero-length payload must yield one empty write and one 0-of-0 event. Setting `WriteChunkSize` to -1 must throw, while 0 must be accepted.

@@ -25,6 +25,34 @@
         public int index = 0;
         public int counter = 0;
 
+        /// <summary>
+        /// Направление передачи, о котором сообщает событие Progress
+        /// </summary>
+        public enum TransferDirection
+        {
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Обработчик хода передачи
+        /// </summary>
+        /// <param name="sender">Экземпляр SSSP, выполняющий передачу</param>
+        /// <param name="direction">Приём или передача</param>
+        /// <param name="transferred">Сколько байт данных уже передано (без заголовка)</param>
+        /// <param name="total">Полная длина данных (без заголовка)</param>
+        public delegate void TransferProgressHandler(SSSP sender, TransferDirection direction, int transferred, int total);
+
+        /// <summary>
+        /// Raised on the thread that calls DataRead or DataWrite, once before the payload and
+        /// once after every piece of it; WinForms handlers must marshal to the UI thread
+        /// themselves.
+        /// </summary>
+        public event TransferProgressHandler Progress;
+
+        // 0 means the payload is written with a single Write call.
+        int writeChunkSize = 0;
+
         byte[] byteData ; // данные для передачи + данные принятые
         List<string> datatest = new List<string>();
 
@@ -112,6 +140,25 @@
         } // end property WriteTimeout
 
         /// <summary>
+        /// Size of the pieces DataWrite splits the payload into so that Progress can report a
+        /// long upload; 0 writes the whole payload at once. The bytes on the wire are the same
+        /// either way, but WriteTimeout then applies to each piece instead of the whole payload.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get
+            {
+                return writeChunkSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WriteChunkSize must be zero or positive");
+                writeChunkSize = value;
+            }
+        } // end property WriteChunkSize
+
+        /// <summary>
         /// Data Wrapper
         /// </summary>
         public byte[] Data
@@ -125,6 +172,18 @@
                 byteData = value;
             }
         } // end property Data
+
+        /// <summary>
+        /// Сообщает подписчикам о ходе передачи
+        /// </summary>
+        void OnProgress(TransferDirection direction, int transferred, int total)
+        {
+            // Copy to a local so a handler removed on another thread between the check and the
+            // call cannot cause a NullReferenceException.
+            TransferProgressHandler handler = Progress;
+            if (handler != null)
+                handler(this, direction, transferred, total);
+        } // end void OnProgress
 
         /// <summary>
         /// Чтение данных для выполнения на сервере
@@ -169,8 +228,10 @@
             // valid frames.
             byteData = new Byte[dataLength];
 
-            // Public so another thread can watch transfer progress against the array length.
+            // Public so another thread can watch transfer progress against the array length;
+            // Progress subscribers receive the same value after every Read.
             index = 0;// какая часть массива заполняется сейчас
+            OnProgress(TransferDirection.Read, index, dataLength);
             while (index < dataLength)
             {
                 // если большой массив - ждем появления данных, но не дольше readTimeout
@@ -193,6 +254,7 @@
 
 
                 index = index +  numOfBytesRead;
+                OnProgress(TransferDirection.Read, index, dataLength);
             }
         } // end void DataRead
 
@@ -220,6 +282,10 @@
         /// <summary>
         /// Запись данных на сервер
         /// </summary>
+        /// <remarks>
+        /// Raises Progress before the payload and after each piece written; the piece size is
+        /// WriteChunkSize, or the whole payload when it is 0.
+        /// </remarks>
         public void DataWrite()
         {
             int byte2, byte3, byte4;
@@ -242,10 +308,32 @@
             sndData[4] = (byte)byte4;
 
 
-            // Header and payload go out as two writes; the receiver reads the exact byte counts,
-            // so the split does not matter to the framing.
+            // Header and payload go out as separate writes, and with WriteChunkSize above 0 the
+            // payload is split further; the receiver reads the exact byte counts, so the split
+            // does not matter to the framing.
             clientStream.Write(sndData, 0, sndData.Length);
-            clientStream.Write(byteData, 0, byteData.Length);
+
+            int total = byteData.Length;
+            // Read once, so a change from another thread applies to the next frame.
+            int chunk = (writeChunkSize > 0) ? writeChunkSize : total;
+            int written = 0;
+            OnProgress(TransferDirection.Write, written, total);
+
+            if (total == 0)
+            {
+                // Commands without data keep the single empty write they always made.
+                clientStream.Write(byteData, 0, 0);
+            }
+            else
+            {
+                while (written < total)
+                {
+                    int count = Math.Min(chunk, total - written);
+                    clientStream.Write(byteData, written, count);
+                    written = written + count;
+                    OnProgress(TransferDirection.Write, written, total);
+                }
+            }
         } // end void DataWrite
 
     }
